The test Kerberos realm can be handed to a test without a working KDC behind it. If krb5kdc ends early or never listens, construction waits up to 30 seconds, then succeeds anyway, and the test fails later with a puzzling ticket error. What krb5kdc wrote is lost, and a setup that fails midway leaves its temporary folder behind. A realm should either be usable when construction returns, keytabs included, or fail promptly, say why and leave nothing behind. Losing the chosen port to another program should not fail the test.

The constructor of KerberosRealm makes one promise that matters to a test: once it returns, programs given its environment can get and accept tickets. Today it does not keep that promise. The last thing it does is loop while Listening(port) is false and fewer than 30 seconds have passed, and nothing looks at which of the two conditions ended the loop. A KDC that never comes up and a KDC that is ready lead to the same normal return.

The cost lands in the wrong place. CachingFileServerTests starts a file server and a caching file server with the realm's environments, so a dead KDC shows up there as a failed authentication between two other programs. Whoever reads that failure starts with the servers under test, while the reason was known, or at least knowable, inside the constructor.

The reason is also thrown away. BeginOutputReadLine and BeginErrorReadLine are called with no handler attached, so they drain the pipes, which is needed, but whatever krb5kdc says about itself goes nowhere. Run already does better for the setup tools: its exception carries the program, its arguments and its output. The KDC deserves the same treatment.

Then there is the port. GetFreePort is asked at the very start, and before krb5kdc is launched the constructor runs kdb5_util once and kadmin.local twice for each of two principals, five processes in all. Throughout that time the number is only a note in two configuration files, and any other program on the machine may take it. Test runs that start several servers on free ports make that more likely than it sounds.

Losing the port is worse than a plain failure, because Listening(port) only asks whether something listens there. Say the port is 40001 and another server takes it during the database setup. krb5kdc probably cannot bind and ends; Listening(40001) is true on the first question, because the other server answers; the constructor returns at once with a dead KDC and a krb5.conf that points at a stranger. With the new loop the same start notes that something listens, then waits 200 ms for the KDC to end. It has ended, so the answer does not count, and the next round asks for a new port, say 40007, writes both files again and starts krb5kdc on that.

The second case is a KDC that cannot run at all, for instance because its database does not open, with nobody else on the port. Today that is 30 seconds of asking every 200 ms and then a normal return. Under the new code WaitForExit(200) reports the end within that wait, the start is tried three times in all, and then an InvalidOperationException gives the exit code and the text krb5kdc wrote. That should take moments, and the message names the culprit.

I retry only when the process has ended. A KDC that is alive after 30 seconds but does not listen is a different trouble, and three rounds of it would turn half a minute into a minute and a half without much hope. That case throws after the first round, naming the port. Three attempts are enough for a lost port, since each one picks the number immediately before the launch and the window shrinks from five tool runs to two file writes and a process start.

An alternative is to keep the single port and merely move GetFreePort down to just before the launch. That does not work alone, because kdb5_util and kadmin.local need kdc.conf to find the database, so a configuration has to exist before them. It would also narrow the window without closing it. Writing the configuration in a method of its own that takes the port serves both moments: once for the tools, and once per attempt for the KDC. The database name, stash file and principals do not depend on the port, so nothing has to be created again. Clients are handed the path of krb5.conf, and by the time the constructor returns that file holds the port of the KDC that is running.

The 200 ms wait replaces Thread.Sleep and has a small price: a healthy start now takes at least that long, where today it can return on the first positive answer. I accept it, because asking only whether the process is alive at that instant would miss a KDC that is still on its way to failing its bind. It is not a proof; a KDC that took longer than that to give up would still slip through. It covers the likely order of events, and with System.Threading no longer needed the import goes too.

The keytabs belong to the same promise. Run checks the exit code, but with -q kadmin.local probably reports success even when the query inside it failed; I would still want that confirmed on the version in use. A check that does not depend on the answer is whether the keytab file exists after ktadd. If it does not, the constructor throws with the output of both commands for that principal, which is why Run now returns what it has read. Its own failure message stays as it is.

A constructor that throws needs to clean up, because a using statement never receives the object and so never disposes it. Today a failing Run already leaves the docs-krb folder in the temporary directory, and throwing more often would make that worse, possibly with a live process beside it. So the setup steps run inside a try whose catch calls Dispose and rethrows the same exception. Dispose must then cope with a KDC that was never started, so stopping it moves into StopKdc, which returns when _kdc is null and sets it back to null afterwards. The field can no longer be readonly.

StopKdc is also what runs between attempts, so no process of an earlier round survives into the next. The text collected from krb5kdc is kept per attempt, so the message describes the last one only. Both streams arrive on other threads, hence the lock around the builder, and after an early end the WaitForExit without a limit lets the remaining lines come in before the message is put together.

For callers the good path looks the same: same two arguments, same principals, same environments, at most a fraction of a second more. What differs is that a realm without a KDC or a keytab is now an exception from the constructor instead of a later surprise. A test that relied on getting a realm whose KDC is dead would break, but I cannot think of a sensible reason for one.

To pin this down, a test could occupy the port first handed out and check that the realm still comes up with a different one in its krb5.conf, though that needs a way to steer GetFreePort. Easier is a service name that kadmin.local refuses: construction should throw, the message should name the principal or the command, and no new docs-krb folder should remain. The existing Kerberos test of the caching file server covers the ordinary start.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
+using System.Text;
 
 namespace SelroLia.DOCs.Tests.Helpers
 {
@@ -10,22 +10,42 @@
     /// A Kerberos realm of the test's own: Debian's MIT KDC (krb5-kdc, krb5-admin-server) on a
     /// free port of 127.0.0.1, its database and krb5.conf in a temporary folder, a service
     /// principal with its keytab and a client principal with its keytab. Programs find it through
-    /// the environment (ServerEnvironment, ClientEnvironment).
+    /// the environment (ServerEnvironment, ClientEnvironment). The constructor returns once the KDC
+    /// listens; when the realm does not come up, it throws and leaves nothing behind.
     /// </summary>
     internal sealed class KerberosRealm : IDisposable
     {
         public const string Realm = "DOCS.TEST";
 
         private readonly string _folder;
-        private readonly Process _kdc;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private Process _kdc;
 
         public KerberosRealm(string service, string client)
         {
             _folder = Path.Combine(Path.GetTempPath(), "docs-krb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
-            int port = ConsoleProgram.GetFreePort();
             ServicePrincipal = service + "@" + Realm;
             ClientPrincipal = client + "@" + Realm;
+
+            try
+            {
+                // The tools need the configuration too; the KDC gets its port when it starts.
+                WriteConfiguration(ConsoleProgram.GetFreePort());
+                CreateDatabase();
+                StartKdc();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WriteConfiguration(int port)
+        {
 
             File.WriteAllText(Path.Combine(_folder, "kdc.conf"),
                 "[kdcdefaults]\n kdc_listen = 127.0.0.1:" + port + "\n kdc_tcp_listen = 127.0.0.1:" + port + "\n" +
@@ -34,20 +54,62 @@
             File.WriteAllText(Path.Combine(_folder, "krb5.conf"),
                 "[libdefaults]\n default_realm = " + Realm + "\n dns_lookup_realm = false\n dns_lookup_kdc = false\n rdns = false\n" +
                 "[realms]\n " + Realm + " = {\n  kdc = 127.0.0.1:" + port + "\n }\n");
-
+        }
+
+        private void CreateDatabase()
+        {
             Run("/usr/sbin/kdb5_util", "create -r " + Realm + " -s -P master");
             foreach (var (principal, keytab) in new[] { (ServicePrincipal, ServiceKeytab), (ClientPrincipal, ClientKeytab) })
             {
-                Run("/usr/sbin/kadmin.local", "-r " + Realm + " -q \"addprinc -randkey " + principal + "\"");
-                Run("/usr/sbin/kadmin.local", "-r " + Realm + " -q \"ktadd -k " + keytab + " " + principal + "\"");
-            }
-
-            _kdc = Process.Start(StartInfo("/usr/sbin/krb5kdc", "-n -r " + Realm));
-            _kdc.BeginOutputReadLine();
-            _kdc.BeginErrorReadLine();
-            var stopwatch = Stopwatch.StartNew();
-            while (!Listening(port) && stopwatch.Elapsed < TimeSpan.FromSeconds(30))
-                Thread.Sleep(200);
+                string output = Run("/usr/sbin/kadmin.local", "-r " + Realm + " -q \"addprinc -randkey " + principal + "\"") +
+                    Run("/usr/sbin/kadmin.local", "-r " + Realm + " -q \"ktadd -k " + keytab + " " + principal + "\"");
+                if (!File.Exists(keytab))
+                    throw new InvalidOperationException("/usr/sbin/kadmin.local has written no keytab for " + principal + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the KDC listens. A free port is free only until another program takes it, so
+        /// a KDC that ends while it starts is started again on another port.
+        /// </summary>
+        private void StartKdc()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = ConsoleProgram.GetFreePort();
+                WriteConfiguration(port);
+                var output = new StringBuilder();
+                DataReceivedEventHandler keep = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                _kdc = Process.Start(StartInfo("/usr/sbin/krb5kdc", "-n -r " + Realm));
+                _kdc.OutputDataReceived += keep;
+                _kdc.ErrorDataReceived += keep;
+                _kdc.BeginOutputReadLine();
+                _kdc.BeginErrorReadLine();
+
+                var stopwatch = Stopwatch.StartNew();
+                bool ended = false;
+                while (!ended && stopwatch.Elapsed < StartTimeout)
+                {
+                    // It may be another program that listens, so the KDC has to stay alive as well.
+                    bool listening = Listening(port);
+                    ended = _kdc.WaitForExit(200);
+                    if (listening && !ended)
+                        return;
+                }
+
+                string outcome = "does not listen on port " + port;
+                if (ended)
+                {
+                    _kdc.WaitForExit();
+                    outcome = "ended with exit code " + _kdc.ExitCode;
+                }
+                StopKdc();
+                if (!ended || attempt == StartAttempts)
+                {
+                    lock (output)
+                        throw new InvalidOperationException("/usr/sbin/krb5kdc " + outcome + ": " + output);
+                }
+            }
         }
 
         public string ServicePrincipal { get; }
@@ -79,11 +141,19 @@
 
         public void Dispose()
         {
+            StopKdc();
+            Directory.Delete(_folder, true);
+        }
+
+        private void StopKdc()
+        {
+            if (_kdc == null)
+                return;
             if (!_kdc.HasExited)
                 _kdc.Kill();
             _kdc.WaitForExit(10000);
             _kdc.Dispose();
-            Directory.Delete(_folder, true);
+            _kdc = null;
         }
 
         private ProcessStartInfo StartInfo(string program, string arguments)
@@ -100,7 +170,7 @@
             return startInfo;
         }
 
-        private void Run(string program, string arguments)
+        private string Run(string program, string arguments)
         {
             using (var process = Process.Start(StartInfo(program, arguments)))
             {
@@ -109,6 +179,7 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException(program + " " + arguments + ": " + output);
+                return output;
             }
         }
 
